The per-word and per-sentence ratios for entities, responses and response parts divide counts taken over every model by word and sentence counts taken only from models whose text is non-empty and in a known language. When some models have no usable text, these ratios are inflated and mean little. The report should also be able to show how many models actually fed the text statistics, and matching ratios whose numerator and denominator come from those same models. The existing ratios and counts must keep their current values so current reports do not change.

Today DoCollect builds one AgencyModelStatistics per model with a lazy Select over Datasets followed by ToList, collects them in parallel, and then sums their counters into the aggregate totals. Separately, it builds an AggregateTextStatistics from Datasets filtered by a condition written inline: the model's TextContent is not empty and its Language is not Language.Unknown. The comment above that line already admits the mismatch: word and sentence counts come from the filtered models, while entity, response and part counts cover every model, so the per-word and per-sentence ratios mix the two sets.

That mismatch is the real gap. Take two models. A has text with 100 words and 10 sentences, 5 entities, 8 responses and 12 response parts. B has empty text, 15 entities, 2 responses and 3 parts. AverageEntitiesPerWord is 20 / 100 = 0.2, but only a quarter of those entities belong to the model whose words are counted. AverageResponsesPerSentence is 10 / 10 = 1.0, and AverageResponsePartsPerWord is 15 / 100 = 0.15. Nothing in the object tells a reader how many models were left out, so there is no way to tell that these figures are skewed.

I do not want to change the meaning of the existing ratios. The report composer reads AverageEntitiesPerWord, AverageResponsesPerWord, AverageResponsePartsPerSentence and the others directly. Redefining them would silently change every report already produced and compared against. So the existing properties keep their formulas, and the aggregate gains a parallel set. It will hold a count of models that fed the text statistics, a derived count of those left out, entity, response and response-part totals restricted to those models, and per-word and per-sentence ratios built from those restricted totals.

The central point is that the filter must be exactly the same in both places. Today it is a lambda written inline inside the AggregateTextStatistics constructor call. If I copy it a second time to pick the text-bearing statistics objects, the two copies can drift. So I pull the condition into one private static predicate, HasCountableText, and use it both for the text handed to AggregateTextStatistics and for choosing the statistics objects. The condition stays character for character as it is now, so the text statistics see the same models as before.

To choose statistics objects by their model I need to line each AgencyModelStatistics up with its model. I should not assume AgencyModelStatistics exposes the model it wraps, so I pair them by position. I materialise Datasets once into a list, build the statistics list from that list, compute a list of booleans with the predicate, and filter the statistics list with the indexed Where overload. Building both lists from one materialised list guarantees the indices match. Enumerating Datasets twice would only match if the base class hands back the same order every time, and I would rather not depend on that. The text passed to AggregateTextStatistics also comes from that same list.

One alternative the code suggests is to run a second full pass: build AgencyModelStatistics again for the filtered models and collect them. That doubles the collection work for no gain, because the per-model objects are already collected and their counters are plain sums. Filtering the finished list and summing EntityCount, ResponseCount and ResponsePartCount again costs almost nothing. Another option is to subtract the excluded models' counts from the totals, but that still needs the same partition. It also reads less directly than summing the included ones.

The new ratios follow the pattern of the existing ones exactly. They cast the restricted count to double and divide by AggregateTextStatistics?.WordCount ?? double.NaN, or SentenceCount for the per-sentence ones. Before DoCollect runs, AggregateTextStatistics is null and the result is NaN, like its siblings. If every model lacks usable text, the restricted counts are zero. The word count is then probably zero too, since no text went into the statistics, and the division gives NaN rather than throwing, the same way the existing ratios behave. The count of models left out is derived on read as ModelCount minus the text-model count, in the same style as InProgressResponseCount and ScopedResponseCount.

I set the text-model count right next to ModelCount, and the three restricted sums after the existing counter sums, just before the unanswered-question count. That keeps the order of existing work unchanged. The Average call that throws on an empty model set still runs where it did, so collecting with no models fails in the same place with the same exception. The predicate now also runs once per model to fill the boolean list, and once more inside the enumeration that AggregateTextStatistics probably performs when it collects. It reads two properties and has no side effects, so the repeat is harmless. If TextContent could be null, the old inline filter would already have failed the same way.

With the same example under the new code, the text-model count is 1 and the models-without-text count is 1. The restricted entity count is 5, so the matched entities-per-word ratio is 5 / 100 = 0.05. The matched responses-per-sentence ratio is 8 / 10 = 0.8, and the matched response-parts-per-word ratio is 12 / 100 = 0.12. The original properties still give 0.2, 1.0 and 0.15. In a second example where every model has known-language text, the restricted counts equal the full counts and each matched ratio equals its existing counterpart. That makes a useful check that both sets are consistent.

Several comments have to change with the code. The class header says which values are computed on read and describes the text statistics. It should now say that the entity, response and part counts are also kept for the text-bearing subset, so the ratios can be read either way. The comment in DoCollect that says the ratios mix the two sets stays true of the original ratios. I reword it so it also says that the text-model counts keep numerator and denominator on the same models. I keep the existing comment about ToList giving exactly one statistics object per model, because it still applies to the list built from the materialised models.

Callers need no changes. Every property the report composer uses keeps its name, type and value. The new properties are public read-only members the composer can adopt later, for example a line showing how many models lacked usable text next to the per-word figures. No existing exception, default or output text changes.

A test should pin down the two-model example above. It should assert the text-model count of 1, the excluded count of 1, the restricted entity, response and part counts of 5, 8 and 12, and that each matched ratio differs from its unrestricted one. A second case should give every model known-language text and assert that restricted and unrestricted counts and ratios agree. A third case should include a model whose text is non-empty but in Language.Unknown, and check that it is excluded from both the text statistics and the restricted counts. That confirms the shared predicate really governs both.

Finally, a test should check behaviour before DoCollect: the new ratios must be NaN and the new counts zero, like the existing members. This matters because the composer may read them right after constructing the aggregate if it forgets to collect.

@@ -2,9 +2,12 @@
  * Aggregates agency-model statistics over a set of models. DoCollect builds one
  * AgencyModelStatistics per model, collects them in parallel and sums their counters into this
  * object's totals. Text statistics are gathered once, over the text content of those models whose
- * text is non-empty and in a known language. Averages, rates and the in-progress, scoped and
- * non-blank counts are computed on each read from the stored totals. Before DoCollect has run,
- * counts are zero and AggregateTextStatistics is null, so those ratios come out as NaN.
+ * text is non-empty and in a known language. Entity, response and response-part counts are also
+ * kept for that text-bearing subset alone, so per-word and per-sentence ratios can be read either
+ * over all models or over only the models that supplied the words and sentences. Averages, rates
+ * and the in-progress, scoped and non-blank counts are computed on each read from the stored
+ * totals. Before DoCollect has run, counts are zero and AggregateTextStatistics is null, so those
+ * ratios come out as NaN.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -33,6 +36,15 @@
     }
     public IgnoreTextTokens IgnoreTextTokens { get; }
     public AggregateTextStatistics AggregateTextStatistics { get; private set; }
+    /// <summary>
+    /// Number of models whose text content is non-empty and in a known language, that is, the
+    /// models that feed AggregateTextStatistics.
+    /// </summary>
+    public int TextModelCount { get; private set; }
+    /// <summary>
+    /// Models left out of the text statistics because their text is empty or in an unknown language.
+    /// </summary>
+    public int ModelsWithoutTextCount => ModelCount - TextModelCount;
     public int ModelCount { get; private set; }
     public TimeSpan TotalWorkedTime { get; private set; }
     public double AverageAnalystsPerModel { get; private set; }
@@ -62,6 +74,16 @@
     /// </summary>
     public double AverageEntitiesPerWord => (double)EntityCount / (AggregateTextStatistics?.WordCount ?? double.NaN);
     public double AverageEntitiesPerSentence => (double)EntityCount / (AggregateTextStatistics?.SentenceCount ?? double.NaN);
+    /// <summary>
+    /// Entities in the text-bearing models only, matching the set AggregateTextStatistics counts
+    /// words and sentences over.
+    /// </summary>
+    public int TextModelEntityCount { get; private set; }
+    /// <summary>
+    /// Unlike AverageEntitiesPerWord, numerator and denominator cover the same models.
+    /// </summary>
+    public double AverageEntitiesPerWordInTextModels => (double)TextModelEntityCount / (AggregateTextStatistics?.WordCount ?? double.NaN);
+    public double AverageEntitiesPerSentenceInTextModels => (double)TextModelEntityCount / (AggregateTextStatistics?.SentenceCount ?? double.NaN);
     public double RateEntitiesPerHour => EntityCount / TotalWorkedTime.TotalHours;
     public int QuestionsWithNoResponses { get; private set; }
     public int ResponseCount { get; private set; }
@@ -86,6 +108,15 @@
     public int ResponsesWithBlankContextInformation { get; private set; }
     public double AverageResponsesPerWord => (double)ResponseCount / (AggregateTextStatistics?.WordCount ?? double.NaN);
     public double AverageResponsesPerSentence => (double)ResponseCount / (AggregateTextStatistics?.SentenceCount ?? double.NaN);
+    /// <summary>
+    /// Responses in the text-bearing models only.
+    /// </summary>
+    public int TextModelResponseCount { get; private set; }
+    /// <summary>
+    /// Unlike AverageResponsesPerWord, numerator and denominator cover the same models.
+    /// </summary>
+    public double AverageResponsesPerWordInTextModels => (double)TextModelResponseCount / (AggregateTextStatistics?.WordCount ?? double.NaN);
+    public double AverageResponsesPerSentenceInTextModels => (double)TextModelResponseCount / (AggregateTextStatistics?.SentenceCount ?? double.NaN);
     public double RateResponsesPerHour => ResponseCount / TotalWorkedTime.TotalHours;
     public int ResponsePartCount { get; private set; }
     public double AverageResponsePartsPerModel => (double)ResponsePartCount / ModelCount;
@@ -102,6 +133,15 @@
     public double AverageResponsePartsPerResponse => (double)ResponsePartCount / ResponseCount;
     public double AverageResponsePartsPerWord => (double)ResponsePartCount / (AggregateTextStatistics?.WordCount ?? double.NaN);
     public double AverageResponsePartsPerSentence => (double)ResponsePartCount / (AggregateTextStatistics?.SentenceCount ?? double.NaN);
+    /// <summary>
+    /// Response parts in the text-bearing models only.
+    /// </summary>
+    public int TextModelResponsePartCount { get; private set; }
+    /// <summary>
+    /// Unlike AverageResponsePartsPerWord, numerator and denominator cover the same models.
+    /// </summary>
+    public double AverageResponsePartsPerWordInTextModels => (double)TextModelResponsePartCount / (AggregateTextStatistics?.WordCount ?? double.NaN);
+    public double AverageResponsePartsPerSentenceInTextModels => (double)TextModelResponsePartCount / (AggregateTextStatistics?.SentenceCount ?? double.NaN);
     public double RateResponsePartsPerHour => ResponsePartCount / TotalWorkedTime.TotalHours;
     /// <summary>
     /// Counts entities and responses only; speakers and response parts are not included.
@@ -114,16 +154,23 @@
     {
         // ToList keeps exactly one statistics object per model; re-enumerating the lazy Select
         // would create fresh, uncollected objects for each sum below.
-        var aymstas = Datasets.Select(aym => new AgencyModelStatistics(aym)).ToList();
+        // The models are materialised once so the statistics objects and the text flags below
+        // line up by index.
+        var aymList = Datasets.ToList();
+        var aymstas = aymList.Select(aym => new AgencyModelStatistics(aym)).ToList();
         // Parallel.ForEach returns only after every model has been collected, so the sums below
         // read finished results.
         Parallel.ForEach(aymstas, aymsta => aymsta.Collect());
-        // Word and sentence counts come only from the filtered models, while entity, response and
-        // part counts cover every model, so the per-word and per-sentence ratios mix the two sets.
-        var atsta = new AggregateTextStatistics(Datasets.Where(aym => !aym.TextContent.IsEmpty && aym.TextContent.Language != Language.Unknown).Select(aym => aym.TextContent), IgnoreTextTokens);
+        // Word and sentence counts come only from models with countable text. The plain per-word
+        // and per-sentence ratios divide counts over every model by them, so they mix the two
+        // sets; the text-model counts below keep numerator and denominator on the same models.
+        var hasText = aymList.Select(aym => HasCountableText(aym)).ToList();
+        var textAymstas = aymstas.Where((aymsta, i) => hasText[i]).ToList();
+        var atsta = new AggregateTextStatistics(aymList.Where(aym => HasCountableText(aym)).Select(aym => aym.TextContent), IgnoreTextTokens);
         atsta.Collect();
         AggregateTextStatistics = atsta;
         ModelCount = aymstas.Count;
+        TextModelCount = textAymstas.Count;
         // Enumerable.Average over ints throws InvalidOperationException on an empty sequence, so
         // collecting with no models fails here.
         AverageAnalystsPerModel = aymstas.Average(aymsta => aymsta.AnalystCount);
@@ -162,7 +209,18 @@
         AgentResponsePartCount = aymstas.Sum(aymsta => aymsta.AgentResponsePartCount);
         BlankResponsePartCount = aymstas.Sum(aymsta => aymsta.BlankResponsePartCount);
         ResponsePartsWithNoSupportingTextRanges = aymstas.Sum(aymsta => aymsta.ResponsePartsWithNoSupportingTextRanges);
+        // The same counters restricted to models with countable text, so they pair with the word
+        // and sentence counts of AggregateTextStatistics.
+        TextModelEntityCount = textAymstas.Sum(aymsta => aymsta.EntityCount);
+        TextModelResponseCount = textAymstas.Sum(aymsta => aymsta.ResponseCount);
+        TextModelResponsePartCount = textAymstas.Sum(aymsta => aymsta.ResponsePartCount);
         // A question counts as unanswered only when its Response is null.
         QuestionsWithNoResponses = qus.Count(qu => qu.Response == null);
     }
+
+    /// <summary>
+    /// The single test for whether a model's text feeds the text statistics; used both for the
+    /// text passed to AggregateTextStatistics and for the text-model counters.
+    /// </summary>
+    private static bool HasCountableText(AgencyModel aym) => !aym.TextContent.IsEmpty && aym.TextContent.Language != Language.Unknown;
 }
